The make-up test covers only radials being coded for the first time. On a real chart the engine is also run again over radials that already carry codes. Nothing checks that such a repeat leaves correct codes alone and reports that nothing changed, or that a code gone stale is put right and reported as a change. The facility boat code is also never checked for either radial. Please extend the test to cover both repeat situations and the facility boat code, keeping every existing check, so a regression in refreshing a chart is caught.

The assertions at the end of this test read each charted radial back and compare its codes with the names in the domain table. For the VOR radial they look at bearing, facility arrow, color and DME among others; for the NDB radial at symbol, bearing, facility arrow and color. They all describe radials that have just been coded, and the method ends right after the NDB color check. What the engine does when it meets codes that are already there is left open.

That matters because a chart is probably processed more than once, and the boolean from PopulateFixMakeupValues is probably what decides whether annotation is rebuilt. If the engine always answered true, every refresh would redo annotation for nothing. If it only filled empty codes, a radial whose data had moved on would keep an outdated bearing. Neither fault would fail any of the present assertions on freshly coded radials.

I want two more passes over the same selection. The first follows directly on the checked state: the inputs are unchanged, so the call should answer false and both radials should hold exactly what they held before. For the second I store a wrong bearing code on the VOR radial, then expect true and the earlier codes back. I pick the bearing because it is the code most likely to affect annotation. That the engine compares old with new codes is my inference from the meaning of its result, so the false answer and the correction still have to be confirmed by running the test against it.

Concretely, the VOR radial ends the first pass with "No Bearing". At present the test stops with that value and never disturbs it. With the new lines the second pass must leave it at "No Bearing" and return false; then I store "Bearing" in BEARING_CODE, and the third pass must return true and bring back "No Bearing". The NDB radial's "Inverse Bearing" has to survive both extra passes, so a correction that spills over onto the other radial shows up too.

For the comparison I take a snapshot of all six code fields instead of repeating every named assertion. The snapshot has to use raw field values. Value goes through Convert.ToInt16, which throws on DBNull, and the test deliberately makes no claim about the NDB radial's DME code, so that field may be NULL for all these lines say. With an object array, NULL compares equal to NULL, and the DME code is held steady across passes without my having to state what it should be. The comment saying that code is not checked then needs narrowing: it is still not tied to a domain name, but it may no longer drift.

The facility boat code is a separate small gap. Among the named checks nothing reads FACILITYBOAT_CODE, so an engine that never wrote it would pass. I add the expected "No Facility Boat" for both radials, through Value, so a NULL there fails at once. This has to be asserted by name: the snapshot alone would accept a field left NULL on every pass.

I considered a separate fact for the repeat runs. It would need the whole geodatabase set up again, or the setup pulled out into shared code, and it would still have to perform the first pass before its own checks meant anything. Carrying on in the same method is simpler, and the named assertions vouch for the snapshot before it is used as a reference. The cost is that a failure in the first pass hides the later ones, which I accept because those would mean little by then.

One detail needs care: a feature object fetched before a pass may keep its old values. I therefore take the snapshots before calling the engine again and fetch each radial anew with GetFeature afterwards. The header comment describes what is set up, so it should also mention the two further passes. No existing assertion is dropped or loosened, and the test keeps its name.

@@ -4,7 +4,8 @@
  * charted radial and checks the codes it writes. The one Codes table both creates the domains and
  * gives the expected codes, so the two stay in step. Two radials are set up: one from a VOR whose
  * reference point is the start of a route, and one from an NDB whose reference point starts no
- * route.
+ * route. The engine then runs twice more: once with nothing left to change, and once with a stale
+ * bearing code on the VOR radial, which it has to put right.
  */
 using System.IO;
 using ESRI.ArcGIS.Display;
@@ -119,13 +120,33 @@
             Assert.Equal(Code("Code_Makeup_FacArrow", "Facility Arrow Right"), Value(route, "FACILITYARROW_CODE"));
             Assert.Equal(Code("Code_MakeUp_Color", "Black"), Value(route, "COLOR_CODE"));
             Assert.Equal(Code("Code_Makeup_DME", "No DME Boat"), Value(route, "DME_CODE"));
+            Assert.Equal(Code("Code_Makeup_FacBoat", "No Facility Boat"), Value(route, "FACILITYBOAT_CODE"));
 
-            // The NDB radial's DME code is not checked.
+            // The NDB radial's DME code is not checked against a name, only for staying the same
+            // in the later passes.
             IFeature ndb = charted.GetFeature(fromNdb);
             Assert.Equal(Code("Code_Makeup_Symbol", "Arrow Start"), Value(ndb, "SYMBOL_CODE"));
             Assert.Equal(Code("Code_Makeup_Bearing", "Inverse Bearing"), Value(ndb, "BEARING_CODE"));
             Assert.Equal(Code("Code_Makeup_FacArrow", "No Facility Arrow"), Value(ndb, "FACILITYARROW_CODE"));
             Assert.Equal(Code("Code_MakeUp_Color", "Brown"), Value(ndb, "COLOR_CODE"));
+            Assert.Equal(Code("Code_Makeup_FacBoat", "No Facility Boat"), Value(ndb, "FACILITYBOAT_CODE"));
+
+            // The codes are up to date now, so a second pass changes none of them and the
+            // annotation can stay as it is.
+            object[] routeCodes = MakeupCodes(route);
+            object[] ndbCodes = MakeupCodes(ndb);
+            Assert.False(engine.PopulateFixMakeupValues(selection, domains, null, cancel));
+            Assert.Equal(routeCodes, MakeupCodes(charted.GetFeature(onRoute)));
+            Assert.Equal(ndbCodes, MakeupCodes(charted.GetFeature(fromNdb)));
+
+            // A stale code on one radial is put right, the other radial keeps its codes, and the
+            // annotation must be made again.
+            IFeature stale = charted.GetFeature(onRoute);
+            stale.set_Value(stale.Fields.FindField("BEARING_CODE"), Code("Code_Makeup_Bearing", "Bearing"));
+            stale.Store();
+            Assert.True(engine.PopulateFixMakeupValues(selection, domains, null, cancel));
+            Assert.Equal(routeCodes, MakeupCodes(charted.GetFeature(onRoute)));
+            Assert.Equal(ndbCodes, MakeupCodes(charted.GetFeature(fromNdb)));
         }
 
         /// <summary>
@@ -137,5 +158,18 @@
             return System.Convert.ToInt16(feature.get_Value(feature.Fields.FindField(field)));
         }
 
+        /// <summary>
+        /// All make-up codes of a charted radial as stored, to compare one pass with the next. The
+        /// values are not converted, so a NULL code compares equal to a NULL code.
+        /// </summary>
+        private static object[] MakeupCodes(IFeature feature)
+        {
+            string[] fields = { "SYMBOL_CODE", "BEARING_CODE", "FACILITYARROW_CODE", "FACILITYBOAT_CODE", "DME_CODE", "COLOR_CODE" };
+            object[] codes = new object[fields.Length];
+            for (int i = 0; i < fields.Length; i++)
+                codes[i] = feature.get_Value(feature.Fields.FindField(fields[i]));
+            return codes;
+        }
+
     }
 }
